The property panel can mix rows and values from different fills. Filling it from a plain property list after showing a record gives the new rows that earlier record's stored values, although the caller names no record. A fill that fails partway leaves the panel emptied or holding only some rows. Rows already taken off the panel still announce value changes through it. Wanted: a list fill shows no record's stored values, a failed fill leaves the previous rows in place, and removed rows stay silent. Otherwise users may read or save values against the wrong record.

The panel keeps the record it is bound to in two fields, _refType and _refID. The fill by ref type writes both and then hands its properties to the list overload, whose loop reads them back when it looks up stored values. The comment on _refID says it plainly: the list overload never resets the field, so it uses whatever the last ref-type call set. That is the root of the first problem. A value meant to belong to one call outlives it and steers a later one.

Take a property with DEFAULT_VALUE "0" and a stored value of "5" for record 12. Filling by ref type with id 12 sets _refID to 12, and the row shows "5", as it should. If the same control is then filled from a plain list holding that property, _refID is still 12, the test against -1 passes, the lookup finds the stored record, and the row shows "5" again. The caller passed only properties and a LoadDefault flag, so "0" is the right answer. With a fresh control the same list call does give "0", which means the result depends on history the caller has no reason to think about.

I could reset _refID to -1 at the top of the list overload, but the ref-type path goes through that same overload and would lose its own id. I could reset it in the ref-type path after the fill, but that has to be right on every exit, including when something throws. The cleaner answer is that the record is not state at all. Nothing in the build needs it once the rows exist, so I pass the ref type and id down as arguments and drop both fields.

That gives a private FillRows which takes the list, the LoadDefault flag, the ref type and the ref id. The ref-type fill calls it with the values it received, and the public list overload calls it with refTypeEnum.unKnown and a named NoRefID constant. The constant is still -1, so a ref-type fill that passes -1 as its id goes on skipping the lookup.

The second weakness sits in the same method. The list overload calls ClearAll first and then creates, fills and adds each row in turn. Every row involves a pick list fetch and, with a record bound, a stored-value lookup, and those probably go to the database. If one of them throws, the old rows are already gone and only the rows finished so far are on the panel.

Suppose the panel shows three rows for record 12 and a fill for record 13 fails on the third property. Today the exception leaves two rows of record 13 on screen with nothing to say that a third is missing. A form that catches the error and stays open would then offer an incomplete set of properties. With the new order the same failure leaves the three rows of record 12 exactly where they are, and the exception still reaches the caller.

To get there I build every row into a local list first and touch the panel only when the whole list has succeeded. ClearAll then runs, the rows go on in property order, and the single OnValueChanged with three nulls follows, as it does now. Filling twice still gives no duplicates, because the panel is emptied before the new rows go on.

Rows built for a fill that fails have never been on the panel and no caller has seen them, so FillRows disposes them before rethrowing. For that to cover the row that failed as well, each row joins the list as soon as it is constructed, before its pick list is fetched. If it joined at the end of the loop body, the half-built one would slip through. I keep the loop in its own BuildRows method so that the cleanup wraps one call and the loop body stays as it reads today. The bare throw keeps the original exception.

The third leak is in ClearAll. It only empties the Controls collection, while each row was subscribed to Prop_OnValueChanged when it was created. A caller that has kept a reference to a row can set a value on it later, and the panel would re-raise the change as if the row were still its own. A listener that recalculates from that would be reacting to a row nobody can see.

So ClearAll takes the rows out of the collection first and then detaches the handler from each. I detach after the clear on purpose. Removing a focused control may make it commit a pending value, and such a notification gets out today; detaching earlier would swallow it, which is a separate question from the one here. I pick the rows with OfType, so a child that is not a ucProperty is simply passed over instead of turning up as null.

I am not disposing the old rows in ClearAll. It may be worth doing, but a caller might still read a value from a row it has kept, and a disposed control is a harsher surprise than a silent one. The rows of a failed build are different, since no reference to them ever leaves the method.

What callers pass does not change. The form that fills with refTypeEnum.Zink and its own ID still gets defaults first and then stored values over them, through the same public signature. The one thing to check is whether any form fills by ref type and then by list, counting on the second call to pick up the first record's values. That would be leaning on the leak, and such a caller should name the record. RefrshValue is there for pushing known values into existing rows.

One small effect remains on a failed fill: the SetList of the properties already processed has been replaced on the objects the caller passed in. That happens today too, and the new list holds the same pick list freshly read, so I leave it. The order within a row also stays: default first, then the stored value, then the subscription, so building a row raises nothing through the panel.

Tests should pin down the sequences rather than single calls. A ref-type fill followed by a list fill must show "0" in the example above, and a ref-type fill for another record must show that record's value. A list containing a null property after two good ones makes the loop throw, and the earlier rows must still be the same instances on the panel. Finally, a row taken from the panel before a refill must no longer raise OnValueChanged when its value is set, while a row on the panel must still raise it.

@@ -2,9 +2,9 @@
  * Builds a right-to-left panel of ucProperty rows, one per property, either from a ref type lookup
  * or from a given property list. For each row it loads the property's pick list, applies the
  * stored widths, sets the default value and then any value stored for the current ref id.
- * FillControl with a ref type records _refType and _refID before delegating to the list overload,
- * which reads those fields for the stored-value lookup. Each row's value change is re-raised
- * through the single OnValueChanged event.
+ * The record is handed down with each fill and never kept, so a fill from a plain property list
+ * shows no stored values. New rows replace the old ones only after all of them are built. The
+ * value change of each row on the panel is re-raised through the single OnValueChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,10 @@
     {
         private int _captionWidth = 80;
         private int _ValueWidth = 140;
-        private refTypeEnum _refType = refTypeEnum.unKnown;
         /// <summary>
-        /// -1 means no record is bound, so the list overload of FillControl skips the stored-value
-        /// lookup. The list overload never resets this field, so it uses whatever the last ref-type
-        /// call set.
+        /// Ref id of a fill that is bound to no record; the stored-value lookup is skipped for it.
         /// </summary>
-        private int _refID = -1;
+        private const int NoRefID = -1;
 
         public ucPropertyFiller()
         {
@@ -97,8 +94,6 @@
             tablePropertyClass tableProperty = new tablePropertyClass();
             try
             {
-                _refType = __refType;
-                _refID = __refID;
                 // The connection is opened before the query and closed in finally, so it is
                 // released even when the query throws; the catch rethrows the exception unchanged.
                 tableProperty.openConnection();
@@ -110,7 +105,7 @@
                 // runs the same code as a caller-supplied list.
                 List<objectPropertyClass> objectPropertyClassList =
                     tableProperties.Select(x => x.Property).ToList();
-                FillControl(objectPropertyClassList, LoadDefault);
+                FillRows(objectPropertyClassList, LoadDefault, __refType, __refID);
             }
             catch (Exception)
             {
@@ -138,18 +133,69 @@
 
         public void ClearAll()
         {
+            List<ucProperty> oldRows = flowLayoutPanel1.Controls.OfType<ucProperty>().ToList();
             flowLayoutPanel1.Controls.Clear();
+            // A caller may still hold a removed row; its later changes are no longer changes of
+            // this panel, so they must not be re-raised here.
+            foreach (ucProperty uc in oldRows)
+            {
+                uc.OnValueChanged -= Prop_OnValueChanged;
+            }
         }
 
         public void FillControl(List<objectPropertyClass> propertyList, bool LoadDefault = true)
         {
-            // Rebuilding always starts from an empty panel, so calling FillControl twice does not
+            // A plain property list names no record, so its rows never take stored values.
+            FillRows(propertyList, LoadDefault, refTypeEnum.unKnown, NoRefID);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the panel with one row per property. When building any row throws,
+        /// the panel keeps the rows it had.
+        /// </summary>
+        private void FillRows(List<objectPropertyClass> propertyList, bool LoadDefault,
+            refTypeEnum refType, int refID)
+        {
+            List<ucProperty> rows = new List<ucProperty>();
+            try
+            {
+                BuildRows(rows, propertyList, LoadDefault, refType, refID);
+            }
+            catch (Exception)
+            {
+                // These rows never reached the panel, so nothing else would release them.
+                foreach (ucProperty uc in rows)
+                {
+                    uc.Dispose();
+                }
+                throw;
+            }
+
+            // The new rows always go onto an empty panel, so calling FillControl twice does not
             // duplicate rows.
             ClearAll();
+            foreach (ucProperty uc in rows)
+            {
+                flowLayoutPanel1.Controls.Add(uc);
+            }
+
+            // Raised once with all arguments null after every row is in place, so listeners can
+            // recompute; handlers must accept nulls.
+            OnValueChanged?.Invoke(null, null, null);
+        }
+
+        /// <summary>
+        /// Creates the rows and appends them to the given list without touching the panel.
+        /// </summary>
+        private void BuildRows(List<ucProperty> rows, List<objectPropertyClass> propertyList,
+            bool LoadDefault, refTypeEnum refType, int refID)
+        {
             ObjectProperty_SetListBus objectProperty_SetListBus = new ObjectProperty_SetListBus();
             foreach (objectPropertyClass cProperty in propertyList)
             {
                 ucProperty ucPropertyClass = new ucProperty();
+                // Listed before it is filled, so the caller can also release a half-built row.
+                rows.Add(ucPropertyClass);
 
                 // A null result from GetByPropertyID becomes an empty list, so SetList is never
                 // null when FillControlByProperty reads it.
@@ -165,25 +211,20 @@
                 ucPropertyClass.ValueWidth = _ValueWidth;
                 // Order matters: the default is set first and a stored value overwrites it. With
                 // default "0" and a stored "5", the row shows "5"; with no stored record, or
-                // _refID of -1, it shows "0".
+                // a refID of NoRefID, it shows "0".
                 if (LoadDefault)
                     ucPropertyClass.PropertyValue = cProperty.DEFAULT_VALUE;
-                if (_refID != -1)
+                if (refID != NoRefID)
                 {
                     tableRefIDPropertyClass refIDProperty = new tableRefIDPropertyClass();
-                    if (refIDProperty.selectByrefIDrefTypePropertyID(_refID, _refType, cProperty.ID, false))
+                    if (refIDProperty.selectByrefIDrefTypePropertyID(refID, refType, cProperty.ID, false))
                     {
                         ucPropertyClass.PropertyValue = refIDProperty.PROPERTY_VALUE;
                     }
                 }
                 ucPropertyClass.OnValueChanged += Prop_OnValueChanged;
                 ucPropertyClass.Margin = new Padding(15, 3, 15, 3);
-                flowLayoutPanel1.Controls.Add(ucPropertyClass);
-            }
-
-            // Raised once with all arguments null after every row is built, so listeners can
-            // recompute; handlers must accept nulls.
-            OnValueChanged?.Invoke(null, null, null);
+            }
         }
 
         private void Prop_OnValueChanged(object sender, IObjectProperty obj, byte[] SelectedValue)
